The prologue and epilogue cannot be hurried. Each page stays up for its full six seconds and nothing the player does changes that, so a returning player has to sit through the whole prologue before every new game, and a fast reader waits on every page. The player should be able to turn to the next page with a click or a key, and leave the whole sequence with Escape. Leaving early must end exactly as the last page does: into the world after the prologue, back to the main menu after the epilogue.

Today the cinematic is driven by the clock alone. `start_pages` shows page zero and sets `nextpage_trigger` to `Time.time + pageduration`. `Update` does one thing: once `Time.time` passes that trigger, it increments `page_index` and either plays the turn-page sound and shows the next page, or calls `finish_pages` when it runs past the end. No code reads input, so the player has no control at all while the canvas is up.

The cost follows from the numbers in the file. With `pageduration` at 6.0 and four prologue pages, the pages appear at t, t+6, t+12 and t+18, and `finish_pages` runs just after t+24. Only then does `scene_mgr.start_worldscene(true, true)` put the new party into the world. The epilogue has three pages, so reaching the main menu takes just over eighteen seconds. Players who already know the story lose that time on every new game.

I want two actions. The first turns the page now, exactly as if its time had run out: same sound, same next page, same hand-over after the last page. The second leaves the sequence at once. For the second, the right hand-over already exists in `finish_pages`. It clears `going_through_pages`, blanks the text, and dispatches on `what_comes_after`. A skip that calls it gets the correct ending for free in both cases and cannot drift away from the normal ending.

For the first action I pull the body of the timer branch in `Update` out into its own private method, `turn_page`, and call it from both the timer and the manual path. The other way the code suggests is to fake an expiry by setting `nextpage_trigger` to the current time, so the next `Update` turns the page. That adds a frame of delay and depends on the strict `>` comparison, which is fragile. A shared method keeps a single definition of what a page turn is.

I also expose both actions as public methods, `next_page` and `skip_cinematic`. That way a button on the cinematic canvas, or `SceneManagement` later, can call them without simulating key presses. Both return at once unless `going_through_pages` is set. Without that check, `next_page` called after the sequence has ended would index past `pages_showing` or run the hand-over a second time. With it, calling them outside a cinematic has no effect.

Input is read in `Update`, and I keep it deliberately small. Escape skips. A left mouse click, Space, Return or the right arrow turns the page. I use the `GetKeyDown` and `GetMouseButtonDown` forms so a held key fires once, not once per frame. These calls come from `UnityEngine.Input`, and the file already imports UnityEngine, so no new import is needed.

One trap is the click that opens the cinematic. The player most likely presses a menu button to start a new game, and `SceneManagement` switches the canvas on right after calling `show_prologue`. If that same press, or a quick double click, reached the new input handling, the first page could be turned before it is ever read. To prevent this I add a short lock, `inputdelay` at 0.3 seconds. `show_page` sets `input_unlock_time` to `Time.time + inputdelay`, and `Update` ignores clicks and keys until that time passes. Because `start_pages` and every turn both go through `show_page`, the lock covers the first page and each later one. A double click therefore turns one page, not two. The lock only filters input. The timer branch still runs as before, so the automatic pacing does not change.

In `Update` the order is: return early when no cinematic runs, then Escape, then the page-turn keys, then the timer. It is an if/else-if chain, so at most one thing happens per frame. If the timer expires in the same frame as a click, the page turns once, not twice. If Escape arrives in the same frame as a timer expiry, the skip wins and nothing is turned first. The early return also means `Music_mgr` and `pages_showing` are never touched before `initiate_my_stuff` has run, because `going_through_pages` starts false and `initiate_my_stuff` sets it false again.

Here is how the examples change. For a prologue started at time t, pressing Escape at t+1 used to do nothing, and the world opened only after t+24. Now that press passes the lock, since t+1 is at least t+0.3, calls `skip_cinematic`, and `finish_pages` runs `start_worldscene(true, true)` straight away, the same call the timer would have made. Clicking four times, each at least 0.3 seconds apart, plays three page sounds, shows pages one to three, and then the fourth click finishes the sequence. A click at t+0.1 is ignored and the first page stays.

The epilogue works the same way. Escape on any page calls `scene_mgr.return_from_worldview()`, the same route as letting the last page expire. `finish_pages` also blanks the text, so whichever way the sequence ends, the canvas opens empty next time.

Apart from that, the behaviour callers rely on stays as it is. `show_prologue` and `show_epilogue` keep their names and signatures, which matters because `SceneManagement` calls `show_epilogue` on this component. The page texts, `pageduration`, the turn-page sound on each automatic turn, and the "unknown step" error in `finish_pages` are all untouched. The class summary currently says pages are shown each for a set time, which will no longer be the whole story, so I extend it to mention the click, the keys and the Escape skip.

A test should pin down several things. Escape during the prologue leads to `start_worldscene(true, true)` exactly once, and during the epilogue to `return_from_worldview` exactly once. A click within 0.3 seconds of a page appearing leaves `page_index` unchanged. A click on the last page hands over without playing the turn-page sound, just as the timer does. Calling `next_page` or `skip_cinematic` when no cinematic runs changes nothing. Finally, with no input at all, the timings are still four times six seconds for the prologue and three times six for the epilogue.

@@ -7,6 +7,8 @@
 /// the other, each for a set time. SceneManagement switches the canvas on after calling show_*.
 /// When the prologue ends the world is started as NO_cinematics_clicked does; when the epilogue
 /// ends the game returns to the main menu.
+/// The player can turn to the next page early with a click, Space, Return or the right arrow, and
+/// can leave the whole sequence with Escape; leaving early hands over just as the last page does.
 /// </summary>
 public class CinematicsManager : MonoBehaviour {
 	
@@ -29,6 +31,11 @@
 	// "startworld" after the prologue, "mainmenu" after the epilogue.
 	string what_comes_after;
 	
+	// Seconds after a page appears during which clicks and keys are ignored, so the click that
+	// opened the canvas or a double click does not turn a page before it is read.
+	float inputdelay = 0.3f;
+	float input_unlock_time;
+	
 	public void show_prologue(){
 		start_pages(prologue_pages, "startworld");
 	}
@@ -49,6 +56,22 @@
 	
 	void show_page(){
 		CinematicText.GetComponent<Text>().text = pages_showing[page_index];
+		input_unlock_time = Time.time + inputdelay;
+	}
+	
+	/// <summary>
+	/// Moves on to the next page with the page sound, or hands over after the last page.
+	/// </summary>
+	void turn_page(){
+		page_index = page_index + 1;
+		if(page_index < pages_showing.Count){
+			Music_mgr.play_turnpage_sound();
+			show_page();
+			nextpage_trigger = Time.time + pageduration;
+		}
+		else{
+			finish_pages();
+		}
 	}
 	
 	/// <summary>
@@ -92,24 +115,46 @@
 	}
 	
 	/// <summary>
-	/// Turns the page when its time is up. A page turn plays the page sound; after the last page
-	/// the sequence hands over.
+	/// Turns the page when its time is up, or earlier on a click, Space, Return or the right arrow.
+	/// Escape leaves the sequence. A page turn plays the page sound; after the last page the
+	/// sequence hands over. At most one of these happens per frame.
 	/// </summary>
 	void Update(){
-		if(going_through_pages && Time.time > nextpage_trigger){
-			page_index = page_index + 1;
-			if(page_index < pages_showing.Count){
-				Music_mgr.play_turnpage_sound();
-				show_page();
-				nextpage_trigger = Time.time + pageduration;
-			}
-			else{
-				finish_pages();
-			}
+		if(!going_through_pages){
+			return;
+		}
+		bool input_allowed = Time.time >= input_unlock_time;
+		if(input_allowed && Input.GetKeyDown(KeyCode.Escape)){
+			skip_cinematic();
+		}
+		else if(input_allowed && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow))){
+			next_page();
+		}
+		else if(Time.time > nextpage_trigger){
+			turn_page();
 		}
 	}
 	
 	//PUBLIC
+	/// <summary>
+	/// Turns to the next page at once, as if its time were up. Does nothing when no cinematic runs.
+	/// </summary>
+	public void next_page(){
+		if(going_through_pages){
+			turn_page();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the cinematic at once, with the same hand-over as after the last page. Does nothing
+	/// when no cinematic runs.
+	/// </summary>
+	public void skip_cinematic(){
+		if(going_through_pages){
+			finish_pages();
+		}
+	}
+	
 	/// <summary>
 	/// Boot step 3, with CinematicCanvas switched on. SceneManagement and MusicMgr sit on the same
 	/// object as this component.
